The branch list for the trigger dialog is too easily lost. The branches may have been read perfectly well, yet if the lookup of the repo's default branch fails, the user gets an empty list and an error. A timeout is worse: it escapes as if the caller had cancelled, so no result comes back at all, even when only the local clone was slow.

Failing to learn the default or checked-out branch should cost only that mark, with no error shown. A timeout while listing branches should be reported like any other failure. Real cancellation by the caller must still propagate.

The handler makes three reads of unequal weight. ListBranchesAsync supplies the answer itself. GetDefaultBranchAsync and the local status read only decide which row is marked and sorted to the front. The present code does not respect that difference: the default-branch lookup sits bare in the same try as the list, so any exception from it other than an OperationCanceledException goes to the catch that returns Array.Empty<RepoRef>() with ex.Message. The branches are already in hand at that point and are thrown away.

The second fault is in how cancellation is recognised. Both the handler and CheckedOutBranchAsync rethrow every OperationCanceledException. On .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from that type, although the caller's token was never cancelled. So a slow forge probably leaves the handler as a cancellation, which callers tend to ignore silently, instead of as a result with a message. The same holds for a git status read with an internal time limit: the comment says the local read cannot turn a good forge read into a failure, and a timeout there does precisely that.

Take a repo with branches main and dev, where main is the default and the local clone is on dev. Suppose the default lookup throws an exception with the message "502 Bad Gateway". Today the result is an empty array plus that text, and the user cannot dispatch anything. Afterwards the result holds both branches, dev marked as checked out and sorted first, main present but without its default mark, and no message. That is a slightly poorer dialog but a usable one.

Now let the list call itself time out while ct is still live. Today the TaskCanceledException matches the first catch and leaves HandleAsync. With a filter on ct.IsCancellationRequested that catch no longer applies, the general one takes over, and the caller gets an empty array with the exception's message. If the caller really cancels, the filter is true and the exception propagates as it does now. I leave the message as the exception gives it, because inventing wording for timeouts would be a separate decision.

The two marks need the same rule: give null on any failure, and pass on only the caller's own cancellation. I could put a nested try around the default lookup and add a filter to the local one, but then the rule stands in two places and can drift apart. A small private BestEffortAsync that takes the read as a delegate states it once. It is static because it needs nothing but the delegate and the token. Using async lambdas also means that an exception thrown before the first await inside a read lands in the same try.

I considered keeping the branches and also passing the default lookup's message along in the result. The result type takes both, but a message next to a good list probably makes the dialog look broken, and the local read already sets the precedent that a missing mark is silent. If the forge is really down or the token is refused, the list call most likely fails first, and that failure is still reported. So the silence should hide little that matters.

CheckedOutBranchAsync keeps its early exit for a missing folder and its rule that an empty branch name counts as none; only its error handling moves into the shared helper. When the default lookup yields null, no row should carry the default mark, and the sort by IsDefault then has nothing to lift, so the remaining branches keep the forge's order, as that LINQ ordering is stable. The reads stay sequential. Running them together might be faster, but it would complicate which failure wins and is not needed here.

Several comments have to move with the behaviour. The class summary speaks only of the local read as best-effort, and the handler's summary says nothing about failures. The remark above the local read should name the caller's cancellation specifically, since that is now the only exception that gets through. In the handler's catch I want a short remark on why the filter is there, because otherwise it looks redundant and invites someone to simplify it away.

Tests should pin five cases with a fake client: the default lookup throws an ordinary exception and the branches still arrive without a message; the default lookup throws TaskCanceledException on a live token, with the same outcome; the git read does so and only the checkout mark is missing; the list call does so and the result is empty with a message; and a cancelled token makes OperationCanceledException propagate from each of the three reads. The last one guards against overcorrecting, since swallowing a real cancellation would let the handler carry on working for a dialog that has already closed.

@@ -9,8 +9,9 @@
 /// its local clone so the trigger dialog can default to it. Reads from the ACTIVE panel's forge
 /// only; the clone detection is a local-`git` status read.
 ///
-/// The local read is best-effort: a folder that is gone, fresh, or mid-rebase simply means no
-/// row is pre-marked, never an error.
+/// Only the branch list decides whether there is an answer. Both marks are best-effort: a folder
+/// that is gone, fresh, or mid-rebase, or a default-branch lookup that fails, simply means that
+/// mark is absent, never an error.
 /// </summary>
 public sealed class ListRepoRefsQueryHandler(IGiteaClient gitea, IGiteaConnectionStore giteaStore, IGitService git)
     : IQueryHandler<ListRepoRefsQuery, RepoRefsResult> {
@@ -20,7 +21,8 @@
 
   /// <summary>
   /// Same gate as the workflow list: a missing owner or repo, or any provider other than an enabled
-  /// Gitea panel, gives an empty result.
+  /// Gitea panel, gives an empty result. A branch list that fails or times out gives an empty result
+  /// with the error message; only a cancellation asked for through <paramref name="ct"/> is thrown.
   /// </summary>
   public async Task<RepoRefsResult> HandleAsync(ListRepoRefsQuery query, CancellationToken ct = default) {
     if (string.IsNullOrWhiteSpace(query.Owner) ||
@@ -38,11 +40,14 @@
     try {
       var branches = await this.gitea.ListBranchesAsync(
         connection.ServerUrl, connection.Token, query.Owner, query.Repo, ct).ConfigureAwait(false);
-      // The default branch is fetched separately because the branch list only carries names.
-      var defaultBranch = await this.gitea.GetDefaultBranchAsync(
-        connection.ServerUrl, connection.Token, query.Owner, query.Repo, ct).ConfigureAwait(false);
-      // The local checkout is read after both forge calls; it never throws except on cancellation,
-      // so it cannot turn a good forge read into a failure.
+      // The default branch is fetched separately because the branch list only carries names. It only
+      // sets a mark, so losing it must not lose the branches.
+      var defaultBranch = await BestEffortAsync(
+        async () => await this.gitea.GetDefaultBranchAsync(
+          connection.ServerUrl, connection.Token, query.Owner, query.Repo, ct).ConfigureAwait(false),
+        ct).ConfigureAwait(false);
+      // The local checkout is read after both forge calls; like the default branch it throws only
+      // when the caller cancels, so it cannot turn a good forge read into a failure.
       var local = await this.CheckedOutBranchAsync(query.Folder, ct).ConfigureAwait(false);
 
       // The default branch first, the local checkout ahead of it: for a trigger dialog the two
@@ -56,7 +61,9 @@
         .ThenByDescending(static r => r.IsDefault)
         .ToArray();
       return new RepoRefsResult(refs);
-    } catch (OperationCanceledException) {
+    } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+      // A timeout raises the same exception type without the caller having cancelled; that one is a
+      // failure and is reported below.
       throw;
     } catch (Exception ex) {
       return new RepoRefsResult(Array.Empty<RepoRef>(), ex.Message);
@@ -71,12 +78,22 @@
       return null;
     }
 
+    // A detached HEAD reports its own name, which matches no branch and so marks nothing.
+    var branch = await BestEffortAsync(
+      async () => (await this.git.GetStatusAsync(folder!, ct).ConfigureAwait(false))?.Branch,
+      ct).ConfigureAwait(false);
+    // An empty branch name is treated like no branch, so it cannot match an unnamed row.
+    return branch is { Length: > 0 } ? branch : null;
+  }
+
+  /// <summary>
+  /// Runs a read that only feeds a mark: null when it fails or times out, so the branches are still
+  /// listed. Only a cancellation asked for by the caller is passed on.
+  /// </summary>
+  private static async Task<string?> BestEffortAsync(Func<Task<string?>> read, CancellationToken ct) {
     try {
-      // A detached HEAD reports its own name, which matches no branch and so marks nothing.
-      var branch = (await this.git.GetStatusAsync(folder!, ct).ConfigureAwait(false))?.Branch;
-      // An empty branch name is treated like no branch, so it cannot match an unnamed row.
-      return branch is { Length: > 0 } ? branch : null;
-    } catch (OperationCanceledException) {
+      return await read().ConfigureAwait(false);
+    } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
       throw;
     } catch {
       return null;
